Each WMI method call on SystemRestore builds its own session and invokes the class method separately: GetLastRestoreStatus repeats what Invoke already does. Calling a SystemRestore method and reading its raw return value should happen in one place, with no change in behaviour.

Today there are two separate paths that call a method on the SystemRestore class. Invoke logs the call and opens a CimSession on the local machine. It turns the name/value pairs into a CimMethodParametersCollection, calls InvokeMethod on NamespaceName and ClassName, converts ReturnValue.Value to an int and throws when that int is nonzero. GetLastRestoreStatus opens its own session, builds an empty CimMethodParametersCollection and calls the same InvokeMethod. It then hands back ReturnValue.Value directly. The session setup, the namespace and class pairing and the return-value read are written twice. A later change to how the method is called would have to be made in both places.

The two callers want different things from the result. Invoke treats the return value as a Win32 code, while GetLastRestoreStatus returns it as the status itself. So I do not route GetLastRestoreStatus through Invoke. That would turn any nonzero status into an exception and add a debug log line it never had. Instead I pull the shared part into one private helper, CallMethod. It opens the session, builds the input parameters and returns the raw ReturnValue.Value. Invoke keeps its logging, its conversion and its error check on top of that. GetLastRestoreStatus calls the helper with no parameters and keeps its null-forgiving assertion. The session is still disposed only after the value has been read, exactly as before.

The edge cases should behave as they do now. An empty parameter array gives an empty collection, which is what GetLastRestoreStatus sent before. A missing return value still reaches Convert.ToInt32 as null and becomes 0, so Invoke still counts it as success. The log line is still written before the session opens, so a failing call still leaves a trace.

For example, Restore(5) logs "SystemRestore.Restore(SequenceNumber=5)". It then gets, say, 0 back and returns normally, both before and after. GetLastRestoreStatus returning 1 still yields the boxed 1, and callers still parse it into RestoreStatus. A test should pin down that a nonzero return from Invoke still throws with the same message text. It should also check that GetLastRestoreStatus never throws on a nonzero status.

@@ -71,11 +71,9 @@
     /// </summary>
     public static object GetLastRestoreStatus()
     {
-        using var session = CimSession.Create(null);
         // Takes the method's return value as the result and asserts it is not null; no input
         // parameters are sent.
-        return session.InvokeMethod(NamespaceName, ClassName, "GetLastRestoreStatus", new CimMethodParametersCollection())
-                      .ReturnValue.Value!;
+        return CallMethod("GetLastRestoreStatus")!;
     }
 
     /// <summary>
@@ -86,13 +84,22 @@
         // Logs the call before it runs, for example SystemRestore.Restore(SequenceNumber=5), so a
         // failing call still leaves a trace.
         Log.Debug($"{ClassName}.{methodName}({string.Join(", ", parameters.Select(p => $"{p.Name}={p.Value}"))})");
+        // A missing return value converts to 0 and counts as success.
+        var returnValue = Convert.ToInt32(CallMethod(methodName, parameters));
+        if (returnValue != 0)
+            throw new Exception($"{ClassName}.{methodName} failed, errorCode was: '{returnValue}', message was: {new Win32Exception(returnValue).Message}.");
+    }
+
+    /// <summary>
+    /// Opens a session on the local machine, calls the class method with the given input
+    /// parameters and returns its raw return value.
+    /// </summary>
+    private static object? CallMethod(string methodName, params (string Name, object Value)[] parameters)
+    {
         using var session = CimSession.Create(null);
         var methodParameters = new CimMethodParametersCollection();
         foreach (var (name, value) in parameters)
             methodParameters.Add(CimMethodParameter.Create(name, value, CimFlags.In));
-        // A missing return value converts to 0 and counts as success.
-        var returnValue = Convert.ToInt32(session.InvokeMethod(NamespaceName, ClassName, methodName, methodParameters).ReturnValue.Value);
-        if (returnValue != 0)
-            throw new Exception($"{ClassName}.{methodName} failed, errorCode was: '{returnValue}', message was: {new Win32Exception(returnValue).Message}.");
+        return session.InvokeMethod(NamespaceName, ClassName, methodName, methodParameters).ReturnValue.Value;
     }
 }
